A contract's policy number is stored in raw form and in a form prepared for printing, but the two have nothing to do with each other. Every caller has to assemble the printed form by hand, and a printed number that belongs to a different contract is accepted silently. Callers should be able to supply a print layout and get the printed form built from the raw number, both when creating the object and later. A layout that does not fit the number must be refused. Callers should also be able to ask whether both forms agree. Plain assignments and the XML must stay as they are.

The class holds one policy number in two forms, and the header comment states plainly how they relate: they do not. Each setter checks its own value, and setting one neither derives nor changes the other. That is fine for a pure transport object that is filled from XML, but it leaves anyone who builds such an object in code with the job of producing the printed form, and nothing here helps with it or notices when it goes wrong.

Take the raw number "123456789". Under the present lines a caller assigns it and the printed form stays null until somebody writes "123.456.789" into it as well. If the same object later receives the raw number "987654321", the printed form is still "123.456.789". Both strings can be perfectly valid on their own, so no validator has a reason to object, and the object now describes two different contracts.

The most tempting fix is to let the raw setter fill the printed form. I decide against it. The XML serializer assigns properties through their setters, so a derived value would appear in objects whose document never contained a printed form, or would compete with the one that did. It would also change what existing callers get. The other class that creates this one with the true flag expects a plain object with its defaults, and it should keep getting exactly that.

So the derivation has to be something a caller asks for. The layout itself also has to come from the caller, because nothing in this class knows how a given insurer groups its numbers, and a fixed grouping would simply be wrong for most of them. A mask is the smallest way to express it: a "#" stands for the next character of the raw number and anything else is copied as a separator. With "###.###.###" the number "123456789" becomes "123.456.789", which is the string the caller has to type by hand today.

A mask that does not fit must not be papered over. If "123456789" meets "###.###", three characters would vanish from the printed number, and with "####.###.###" one place would stay empty. Both are mistakes in the call, so I count the placeholders and throw an ArgumentException when their number differs from the length of the raw number. Padding or cutting would produce a printed number that looks right and is not.

Letters and digits as fixed parts of a mask are the less obvious trap. A mask such as "VS ###" would print characters that are not part of the raw number, and a reader of the paper could not tell them from the number itself. It would also make the agreement check contradict the method that has just built the value. I therefore refuse them, which gives a useful guarantee: whatever the mask method produces also passes the check.

The result goes through the existing property for the printed form and not straight into the field. That way BT_ST_Text030 still has the last word and its exception reaches the caller as it does for a plain assignment. A raw number of 17 characters, the maximum declared on that property, leaves 13 places for separators if the printed form is to stay within 30, so an over-generous mask probably fails there. Because the assignment is the final step, a failed call leaves the earlier printed form untouched.

Null needs a clear meaning in both positions. A null raw number means there is no number, and null already clears a field without any check, so building the printed form from it clears the printed form as well. A null mask is different: there is no layout to apply, and treating it as "copy the raw form" would be a guess, so it raises an ArgumentNullException. An empty raw number fits only a mask without placeholders, which follows from the count without a special case.

For the agreement check I compare only letters and digits of both forms, in order and by ordinal comparison. "123.456.789" and "123 456 789" both agree with "123456789", while the "987654321" from the earlier example does not agree with "123.456.789" and now yields false. When one of the forms is null there is nothing to contradict, so the answer is true; a document that carries only the raw number should not look faulty. I leave the check as a question and do not turn it into an exception in the setters, because the two values arrive one after the other and would disagree for a moment on every change.

The new constructor takes the number and the mask together, stores the raw form through its checking property and then builds the printed one. If either step fails, the caller gets no object at all, so no half-filled one can escape. The parameterless constructor, which XML deserialization relies on, stays, and so does the one with the flag. Two string arguments cannot be confused with either of them.

Serialization deserves a deliberate look, since the class carries both XmlType and DataContract attributes. I make the check a method and not a property, so that it plainly has no place in either format, and the placeholder is a private constant. No element, order or namespace changes. The header comment does need correcting, because it describes the two values as simply independent; that remains true of the setters only. A remark at the raw property tells callers that the printed form can be out of date after an assignment.

A test should pin down the straightforward case, "123456789" with "###.###.###", through both the constructor and the later call. It should cover a mask with too few and one with too many placeholders, a mask containing a letter, a null mask, and a null raw number, and confirm that a refused mask leaves the old printed form in place. For the check, I want the reassigned number to give false and a missing form to give true. Finally, a round trip through XML with only the raw number set should still produce no printed element.

@@ -3,9 +3,12 @@
  * evb namespace. Each setter stores a non-null, changed value only after it passes a validator,
  * BT_ST_Versicherungsscheinnummer for the raw form and BT_ST_Text030 for the printed one, and
  * otherwise throws that validator's exception. Null clears the field without any check. The two
- * values are independent: setting one neither derives nor changes the other.
+ * setters are independent: setting one neither derives nor changes the other. Only on request is
+ * the printed form built from the raw one, by means of a print mask, and a separate check tells
+ * whether both forms carry the same number.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SYRIVO.Net.Global.Serialisierung;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// 
 	///     Datenobjekt der Vertragsnummer
+	///     Die Druckform kann mit einer Druckmaske aus der rohen Nummer erzeugt werden.
 	///     
 	/// 
 	/// </summary>
@@ -38,10 +42,19 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		private string m_DruckaufbereiteteVersicherungsscheinnummer;
 
+		// Platzhalter der Druckmaske, steht für ein Zeichen der Versicherungsscheinnummer
+		private const char DruckmaskePlatzhalter = '#';
+
 		#endregion
 		#region Konstruktoren
 		public BT_Vertragsnummer()
 		{
+		}
+		public BT_Vertragsnummer(string _versicherungsscheinnummer, string _druckmaske)
+		{
+			// The raw form has to be stored first, the printed form is built from it.
+			this.Versicherungsscheinnummer = _versicherungsscheinnummer;
+			this.DruckaufbereitungErzeugen(_druckmaske);
 		}
 		public BT_Vertragsnummer(bool _initFlag)
 			:base(_initFlag)
@@ -56,6 +69,7 @@
 	
 		#region Properties
 		// Versicherungsscheinnummer
+		// A new value leaves the printed form as it is; call DruckaufbereitungErzeugen to renew it.
 		[BT_Valid(MaxLaenge = "17", MinLaenge = "0")]
 		[DataMember()]
 		[XmlElement(ElementName="Versicherungsscheinnummer", IsNullable=false, Namespace="http://www.bipro.net/namespace/evb")]
@@ -98,6 +112,68 @@
 			}
 		}
 		#endregion
+		#region Druckaufbereitung
+		/// <summary>
+		/// Builds the printed form from the raw number. Each '#' in the mask takes the next character
+		/// of the number, every other character is copied as a separator. Without a raw number the
+		/// printed form is cleared. A refused mask leaves the printed form unchanged.
+		/// </summary>
+		public void DruckaufbereitungErzeugen(string _druckmaske)
+		{
+			if(_druckmaske == null)
+			{
+				throw new ArgumentNullException("_druckmaske");
+			}
+			if(m_Versicherungsscheinnummer == null)
+			{
+				this.DruckaufbereiteteVersicherungsscheinnummer = null;
+				return;
+			}
+			StringBuilder druckform = new StringBuilder(_druckmaske.Length);
+			int position = 0;
+			foreach(char zeichen in _druckmaske)
+			{
+				if(zeichen == DruckmaskePlatzhalter)
+				{
+					if(position < m_Versicherungsscheinnummer.Length)
+					{
+						druckform.Append(m_Versicherungsscheinnummer[position]);
+					}
+					position++;
+				}
+				else if(char.IsLetterOrDigit(zeichen))
+				{
+					// On paper it could not be told apart from the number itself.
+					throw new ArgumentException("Die Druckmaske darf keine Buchstaben oder Ziffern enthalten.", "_druckmaske");
+				}
+				else
+				{
+					druckform.Append(zeichen);
+				}
+			}
+			if(position != m_Versicherungsscheinnummer.Length)
+			{
+				throw new ArgumentException("Die Druckmaske passt nicht zur Laenge der Versicherungsscheinnummer.", "_druckmaske");
+			}
+			this.DruckaufbereiteteVersicherungsscheinnummer = druckform.ToString();
+		}
+		/// <summary>
+		/// Tells whether both forms have the same letters and digits in the same order. If one of
+		/// them is missing there is nothing to contradict, and the result is true.
+		/// </summary>
+		public bool IstDruckaufbereitungStimmig()
+		{
+			if(m_Versicherungsscheinnummer == null || m_DruckaufbereiteteVersicherungsscheinnummer == null)
+			{
+				return true;
+			}
+			return string.Equals(NurBuchstabenUndZiffern(m_Versicherungsscheinnummer), NurBuchstabenUndZiffern(m_DruckaufbereiteteVersicherungsscheinnummer), StringComparison.Ordinal);
+		}
+		private static string NurBuchstabenUndZiffern(string _text)
+		{
+			return new string(Array.FindAll(_text.ToCharArray(), char.IsLetterOrDigit));
+		}
+		#endregion
 		#region Initialization
 		/// <summary>
 		/// Runs through both checking setters when the true-flag constructor is used. Both elements
